When a plugin dialog refuses to close, for example because its own closing check cancels the request, it is still treated as closed: the window is destroyed, it is forgotten as open, and servo axes may be switched back on. A refused close should leave the dialog and the axes as they were. A dialog that hides itself instead of closing must reappear when requested again.

ShowView hooks its cleanup to the dialog's FormClosing event. That event only asks whether the form may close, and any subscriber can answer no by setting e.Cancel. Form_FormClosing never looks at that answer. It can call SetServoEnableState(true) and clear SVOnIndex, and it always takes the form out of DialogFormDic and disposes it. A veto is therefore overridden by our own handler. The servo part worries me most, because axes can be enabled while the form that had them off has just said it is not finished.

The smallest repair would be to return early when e.Cancel is true, but that depends on subscription order. Our handler is attached before Show, so anything the form subscribes while loading runs after it, and a veto from there would come too late. FormClosed is raised only once the close has been accepted, whoever was asked and in whatever order. Moving the cleanup to that event removes the ordering question, and the body can stay as it is. The Dispose call is harmless there, since disposing a form twice is allowed.

Take a SpeedCompensationForm dialog with no ResetEncoderForm open, whose closing check sets e.Cancel to true. Today the axes are enabled, the "SpeedCompensationForm" key disappears and the window is destroyed despite the veto. With the cleanup on FormClosed, nothing runs: the key stays, SVOnIndex keeps its contents and the window remains usable. If e.Cancel stays false, FormClosed follows and the same cleanup happens, only slightly later, after the closing checks have finished.

Honouring the veto has one consequence I have to deal with. A form may cancel the close and hide itself. Today it is disposed, so the next request builds a new one. Afterwards it stays registered, and the repeat branch only sets WindowState to Normal and calls BringToFront, neither of which makes a hidden form visible. The request would appear to do nothing. So that branch has to call Show when the registered form has Visible false; for a form that is already visible it behaves as before. The user then gets the same instance back with its state, not a fresh one. A hidden dialog also remains in DialogFormDic and so still counts as open. I think that is right, because it is alive and its axes may still be off.

Callers such as SpeedCompensationFormCommand keep the same ShowView call, and DialogFormDic keeps its type and keys. SelectDriverViewModel walks the dictionary's values and clears it; if it closes forms along the way, a form that vetoes would now survive that, which still has to be checked. Tests should pin down three cases: a cancelled close leaves the key, the form and SVOnIndex untouched, including when the cancelling handler is subscribed during loading; an accepted close removes the key and disposes the form; and a cancelled and hidden dialog becomes visible again as the same instance on the next request.

@@ -4,7 +4,7 @@
  * workbench view that already hosts the requested type. Only when there is none does it consult
  * CheckConflict, which compares the entries of DialogConflictDic against open dialogs in
  * DialogFormDic and against open workbench views. Dialog forms are registered by type name in
- * DialogFormDic and removed again in Form_FormClosing. Their Activated and Deactivate handlers
+ * DialogFormDic and removed again in Form_FormClosed. Their Activated and Deactivate handlers
  * keep TaskDialogEx.Owner pointing at whichever window is in front.
  */
 using System;
@@ -85,7 +85,9 @@
                             // the form out of the registry when it closes.
                             form.Activated += Form_Activated;
                             form.Deactivate += Form_Deactivate;
-                            form.FormClosing += Form_FormClosing;
+                            // FormClosed and not FormClosing: a close can still be cancelled
+                            // while FormClosing runs, and the dialog then stays open.
+                            form.FormClosed += Form_FormClosed;
                             form.StartPosition = FormStartPosition.CenterScreen;
                             // Show is modeless, so the method returns at once; on this path
                             // viewContent stays null, so callers of a dialog get null back.
@@ -94,8 +96,15 @@
                         else
                         {
                             form.Dispose();
-                            DialogFormDic[form.GetType().Name].WindowState = FormWindowState.Normal;
-                            DialogFormDic[form.GetType().Name].BringToFront();
+                            Form openForm = DialogFormDic[form.GetType().Name];
+                            // A dialog that cancels its close and hides itself is still
+                            // registered, so it has to be made visible before it is raised.
+                            if (!openForm.Visible)
+                            {
+                                openForm.Show();
+                            }
+                            openForm.WindowState = FormWindowState.Normal;
+                            openForm.BringToFront();
                         }
                     }
                     else
@@ -152,7 +161,12 @@
                 TaskDialogEx.Owner = (SD.Workbench.ActiveViewContent as WinFormViewContent).ContentForm;
         }
 
-        static void Form_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Runs only after a dialog has really closed. A close that the form or one of its
+        /// handlers cancels never gets here, so the axes, the registry and the form stay as
+        /// they are.
+        /// </summary>
+        static void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
             Form form = sender as Form;
             // Closing the speed compensation or encoder reset form re-enables the axes recorded in
@@ -166,7 +180,7 @@
                 IMotionBaseCommand.SVOnIndex.Clear();
             }
             // Removing the entry by type name lets the next request for this type open a fresh
-            // dialog.
+            // dialog. One that refused to close keeps its entry and is brought back instead.
             DialogFormDic.Remove(form.GetType().Name);
             form.Dispose();
         }
